Keeping a local copy of internet access descriptors up to date means reading three separate queries over the same change version range: key changes, current records and deletes. Each call returns only one page, so every consumer writes its own offset loop three times, and stopping too early silently loses changes. We want one call, synchronous or asynchronous, that takes a change version range, a page size and optionally a snapshot, and returns the complete results of all three. A page size below one must be refused. Existing operations, and classes implementing the interface, must keep working untouched.

The interface offers three queries that together describe what has happened to descriptor records between two change versions. KeyChangesInternetAccessDescriptors, GetInternetAccessDescriptors and DeletesInternetAccessDescriptors all accept offset, limit, minChangeVersion, maxChangeVersion, totalCount and snapshotIdentifier. Each returns a plain list, and each has an Async form that returns the same list through a task. Nothing ties the three together, although a consumer keeping a local copy needs all of them for the same range.

The cause of the awkwardness is that a call answers with one page and says nothing in its result about whether more follows. The bare list has no marker for the end. A caller who passes 0 and 25 and gets 25 entries back has to know to ask again from 25, and has to do that for three queries with three element types. Forgetting it in one place is not an error anywhere; the local copy is simply missing some changes.

Take a range from 100 to 200 that holds 60 key changes. Today KeyChangesInternetAccessDescriptors(0, 25, 100, 200) yields at most 25 of them, and the caller has to arrange the rest. With the new call and a page size of 25, the offsets asked for are 0, 25, 50 and 60, the pages hold 25, 25, 10 and 0 entries if the server honours the limit, and the result holds all 60. The same happens for the current records and the deletes.

The obvious place for this would be a new member on IInternetAccessDescriptorsApi, but that is the wrong price to pay. The header comment says an implementer must supply all 28 members plus those of IApiAccessor, so a new member would break every implementing class, including any test double. Giving the member a default body would avoid that only on newer language versions and runtimes, and I do not know that every target of this library has them. Extension methods over the interface need nothing from implementers and work with any of them, so the count in the header stays true.

The result needs a type of its own, because the element types differ: the key change model, the descriptor itself and the delete model cannot share one list. I use a small class, InternetAccessDescriptorChanges, with KeyChanges, Records and Deletes. The properties have private setters, and the order in which they are declared is the order in which I expect them to be applied: move old keys to new ones, then write the current records under their current keys, then drop what is gone. Applying the records before the key changes could leave the same descriptor under two keys.

The stopping rule matters most. The tempting one is to stop when a page is shorter than the requested size, which saves a request. It is only right if the server never gives fewer entries than asked for while more remain. If a server holds its pages to 10 when 25 is requested, a set of 23 entries would end after the first 10, which is exactly the silent loss this is meant to prevent. So I go on until a page comes back empty.

For the same reason the next offset is the number of entries collected so far, not a multiple of the page size. In the example with pages held to 10, the offsets become 0, 10, 20 and 23, and all 23 entries arrive. The cost is one extra request at the end of each query that returned anything. I accept that, since a range with no changes still takes only three requests in all, one per query.

I also consider asking for totalCount and counting down to it, but the bare payload methods return only the list, so the total would have to be dug out of the ApiResponse wrapper. How the count is carried there is a server convention that would still have to be checked. The empty page needs no such knowledge, so the total count argument stays unset.

The list query has one trap that the other two lack: an extra int? filter, internetAccessDescriptorId, sits before snapshotIdentifier. Passing the snapshot by position would not line up across the three. I name that argument in all six calls, so the descriptor id filter stays null and the snapshot lands where it belongs. The combined read deliberately offers no descriptor id filter, since the other two queries could not honour it and the three lists would no longer describe the same set.

Both change versions are required here, although they are nullable on the queries. An open upper end would let records that change during the read enter one list and not another, because the three queries run one after the other. A fixed range narrows that but does not remove it: a record changed again while pages are being read can leave the range and shift later offsets. The snapshot identifier is there to give a steady view, so it is passed to every request, and the documentation tells callers to supply one when the data may change during the read.

Page size is required as well, because I have no sound default to offer; the largest limit a server accepts probably varies. A value below one makes no sense, and 0 is the dangerous one: a server that takes it literally answers with an empty page, and the loop would report a range with no changes. I therefore refuse it with ArgumentOutOfRangeException before any request goes out. In the asynchronous form the exception surfaces when the returned task is awaited.

The asynchronous form awaits the three queries in turn instead of starting them together. Nothing in these declarations promises that one client can serve overlapping calls, and sequential reads also keep the two forms identical in request order. Every await uses ConfigureAwait(false), since library code has no reason to return to the caller's context. An exception from any page leaves the whole read without a result, which is better than handing back a partial set that looks complete.

The documentation on the three queries should say that one call gives one page and point to the complete read, otherwise people will go on writing loops. The asynchronous list and key change queries have no summary at all, so they gain a short one. No signature or default on the interface changes.

Tests can run against a fake implementation that records its arguments. They should pin down the offsets 0, 25, 50 and 60 for 60 entries, and 0, 10, 20 and 23 for pages held to 10. They should also check that range and snapshot reach all three queries with the descriptor id filter left null, that an empty range gives three empty lists after three requests, and that a page size of 0 throws with no request made. Each case belongs to both forms. One thing remains to be confirmed against the real client: that an empty result arrives as an empty list and not as null, which the loop relies on.

@@ -6,6 +6,9 @@
  * Task-returning Async and AsyncWithHttpInfo versions of both. An implementer must supply all 28
  * members plus those of IApiAccessor. No shared state or call order is declared, and every
  * optional argument defaults to null.
+ *
+ * The extension methods at the end build on these members to read a whole range of change
+ * versions, page by page. They add nothing that an implementer has to supply.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,9 @@
         /// <summary>
         /// Paged query returning the Delete tracked-change model. All six parameters are nullable
         /// and default to null, and for offset and limit null is a separate value from 0, so
-        /// leaving one out and passing 0 are different calls.
+        /// leaving one out and passing 0 are different calls. One call returns one page; see
+        /// <see cref="InternetAccessDescriptorsApiExtensions.ReadInternetAccessDescriptorChanges"/>
+        /// for a complete read.
         /// </summary>
         List<TrackedChangesRalvoBexInternetAccessDescriptorDelete> DeletesInternetAccessDescriptors(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), string snapshotIdentifier = default(string));
 
@@ -44,7 +49,9 @@
         /// Unlike the Deletes and KeyChanges queries, this list has an extra int? filter before
         /// snapshotIdentifier. A six-argument call copied from DeletesInternetAccessDescriptors(0,
         /// 25, null, null, true, "snap") does not compile here, because the sixth slot is int?.
-        /// Named arguments avoid the shift.
+        /// Named arguments avoid the shift. One call returns one page; see
+        /// <see cref="InternetAccessDescriptorsApiExtensions.ReadInternetAccessDescriptorChanges"/>
+        /// for a complete read of a range of change versions.
         /// </summary>
         List<RalvoBexInternetAccessDescriptor> GetInternetAccessDescriptors(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), int? internetAccessDescriptorId = default(int?), string snapshotIdentifier = default(string));
 
@@ -61,6 +68,8 @@
         /// <summary>
         /// Same parameters in the same order as the Deletes query, but the element type is the
         /// KeyChange model, so the results of the two calls cannot share one list type.
+        /// <see cref="InternetAccessDescriptorsApiExtensions.ReadInternetAccessDescriptorChanges"/>
+        /// reads every page of both.
         /// </summary>
         List<TrackedChangesRalvoBexInternetAccessDescriptorKeyChange> KeyChangesInternetAccessDescriptors(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), string snapshotIdentifier = default(string));
 
@@ -97,12 +106,17 @@
 
         /// <summary>
         /// The list is available only once the returned task completes. The null defaults are the
-        /// same as on the synchronous Deletes query.
+        /// same as on the synchronous Deletes query. One call returns one page; see
+        /// <see cref="InternetAccessDescriptorsApiExtensions.ReadInternetAccessDescriptorChangesAsync"/>.
         /// </summary>
         System.Threading.Tasks.Task<List<TrackedChangesRalvoBexInternetAccessDescriptorDelete>> DeletesInternetAccessDescriptorsAsync(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), string snapshotIdentifier = default(string));
 
         System.Threading.Tasks.Task<ApiResponse<List<TrackedChangesRalvoBexInternetAccessDescriptorDelete>>> DeletesInternetAccessDescriptorsAsyncWithHttpInfo(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), string snapshotIdentifier = default(string));
 
+        /// <summary>
+        /// One call returns one page; see
+        /// <see cref="InternetAccessDescriptorsApiExtensions.ReadInternetAccessDescriptorChangesAsync"/>.
+        /// </summary>
         System.Threading.Tasks.Task<List<RalvoBexInternetAccessDescriptor>> GetInternetAccessDescriptorsAsync(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), int? internetAccessDescriptorId = default(int?), string snapshotIdentifier = default(string));
 
         System.Threading.Tasks.Task<ApiResponse<List<RalvoBexInternetAccessDescriptor>>> GetInternetAccessDescriptorsAsyncWithHttpInfo(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), int? internetAccessDescriptorId = default(int?), string snapshotIdentifier = default(string));
@@ -111,6 +125,10 @@
 
         System.Threading.Tasks.Task<ApiResponse<RalvoBexInternetAccessDescriptor>> GetInternetAccessDescriptorsByIdAsyncWithHttpInfo(string id, string ifNoneMatch = default(string), string snapshotIdentifier = default(string));
 
+        /// <summary>
+        /// One call returns one page; see
+        /// <see cref="InternetAccessDescriptorsApiExtensions.ReadInternetAccessDescriptorChangesAsync"/>.
+        /// </summary>
         System.Threading.Tasks.Task<List<TrackedChangesRalvoBexInternetAccessDescriptorKeyChange>> KeyChangesInternetAccessDescriptorsAsync(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), string snapshotIdentifier = default(string));
 
         System.Threading.Tasks.Task<ApiResponse<List<TrackedChangesRalvoBexInternetAccessDescriptorKeyChange>>> KeyChangesInternetAccessDescriptorsAsyncWithHttpInfo(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), string snapshotIdentifier = default(string));
@@ -125,4 +143,80 @@
 
         #endregion Asynchronous Operations
     }
+
+    /// <summary>
+    /// Everything the three change queries return for one range of change versions. The lists are
+    /// declared in the order to apply them to a local copy: key changes, current records, deletes.
+    /// </summary>
+    public class InternetAccessDescriptorChanges
+    {
+        public InternetAccessDescriptorChanges(List<TrackedChangesRalvoBexInternetAccessDescriptorKeyChange> keyChanges, List<RalvoBexInternetAccessDescriptor> records, List<TrackedChangesRalvoBexInternetAccessDescriptorDelete> deletes)
+        {
+            KeyChanges = keyChanges;
+            Records = records;
+            Deletes = deletes;
+        }
+
+        public List<TrackedChangesRalvoBexInternetAccessDescriptorKeyChange> KeyChanges { get; private set; }
+        public List<RalvoBexInternetAccessDescriptor> Records { get; private set; }
+        public List<TrackedChangesRalvoBexInternetAccessDescriptorDelete> Deletes { get; private set; }
+    }
+
+    public static class InternetAccessDescriptorsApiExtensions
+    {
+        /// <summary>
+        /// Reads every page of the KeyChanges, list and Deletes queries for one range of change
+        /// versions. Pass a snapshotIdentifier when the data may change during the read, because
+        /// the pages are separate requests.
+        /// </summary>
+        public static InternetAccessDescriptorChanges ReadInternetAccessDescriptorChanges(this IInternetAccessDescriptorsApi api, long minChangeVersion, long maxChangeVersion, int pageSize, string snapshotIdentifier = default(string))
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            return new InternetAccessDescriptorChanges(
+                ReadAllPages(offset => api.KeyChangesInternetAccessDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier)),
+                ReadAllPages(offset => api.GetInternetAccessDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier)),
+                ReadAllPages(offset => api.DeletesInternetAccessDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier)));
+        }
+
+        /// <summary>
+        /// Sends the same requests in the same order as the synchronous form, one at a time.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<InternetAccessDescriptorChanges> ReadInternetAccessDescriptorChangesAsync(this IInternetAccessDescriptorsApi api, long minChangeVersion, long maxChangeVersion, int pageSize, string snapshotIdentifier = default(string))
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            var keyChanges = await ReadAllPagesAsync(offset => api.KeyChangesInternetAccessDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier)).ConfigureAwait(false);
+            var records = await ReadAllPagesAsync(offset => api.GetInternetAccessDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier)).ConfigureAwait(false);
+            var deletes = await ReadAllPagesAsync(offset => api.DeletesInternetAccessDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier)).ConfigureAwait(false);
+            return new InternetAccessDescriptorChanges(keyChanges, records, deletes);
+        }
+
+        // Only an empty page ends the read: a short one may just mean the server caps the limit.
+        private static List<T> ReadAllPages<T>(Func<int, List<T>> readPage)
+        {
+            var all = new List<T>();
+            for (var page = readPage(0); page.Count > 0; page = readPage(all.Count))
+            {
+                all.AddRange(page);
+            }
+            return all;
+        }
+
+        private static async System.Threading.Tasks.Task<List<T>> ReadAllPagesAsync<T>(Func<int, System.Threading.Tasks.Task<List<T>>> readPage)
+        {
+            var all = new List<T>();
+            for (var page = await readPage(0).ConfigureAwait(false); page.Count > 0; page = await readPage(all.Count).ConfigureAwait(false))
+            {
+                all.AddRange(page);
+            }
+            return all;
+        }
+    }
 }
